The raid tutorial trigger gives up after the hero's first entry, even when nothing was shown. A hero who walks into the dragon or dark knight raid area below the required level, or without the matching scroll equipped, never sees that tutorial later, even after levelling up or equipping the scroll. The tutorial should keep waiting until it has been shown or is already passed. NeedShowRaidTutorial and ShowRaidTutorial should also work when called before the hero has ever entered. Today they use unset keys.

Right now OnTriggerEnter ignores every collider except Hero.Unit. On the first hero entry it runs a switch on managerType that fills tutorial, the title and text keys, the image, minLevel and, for Dragon and DarkKnight, scrollId. It then calls NeedShowRaidTutorial, shows the tutorial if that returns true, and sets triggered to true either way. The comment on triggered says this outright: it is set after the first entry whether or not the tutorial was shown, so later entries do nothing.

That is the gap. NeedShowRaidTutorial returns false for three different reasons. The tutorial may already be passed. The hero's level may be below minLevel. For the scroll kinds, no equipped scroll may have baseItemID equal to scrollId. Only the first reason is final. The other two are states the player moves out of, and the Dragon and DarkKnight tutorials are exactly the ones tied to a level and a scroll. Take a Dragon trigger and a level 25 hero with no scroll 33 equipped. The first entry gives false, triggered becomes true, and nothing ever happens again, even after the hero equips scroll 33 and walks back in. Take a level 10 hero who does carry scroll 33. The check fails because 10 is below 20, and at level 20 the trigger is already dead.

The second weakness is the one the comment in ShowRaidTutorial admits. The fields are filled only inside OnTriggerEnter, so a call to ShowRaidTutorial or NeedShowRaidTutorial made before the hero enters uses null keys and the default tutorial value. Both methods are public, so other code can reach them. I would rather make them correct than leave a warning about them.

For the first problem, the behaviour I want is that triggered means "nothing left to do here". It should be set in only two cases: when the tutorial is actually shown, or when an entry finds it already passed. Any other entry leaves triggered clear, so the next entry runs the check again. I set triggered at the end of ShowRaidTutorial rather than back in OnTriggerEnter. That way a direct call from elsewhere also retires the trigger, which is consistent because the tutorial is then marked passed anyway. OnTriggerEnter checks IsTutorialPassed itself before calling NeedShowRaidTutorial, so the "already passed" case retires the trigger at once instead of re-running the scroll search on every later entry. That costs a second IsTutorialPassed call on an entry that goes on to show the tutorial, which is harmless.

I considered OnTriggerStay, so a hero who equips the scroll while standing inside the trigger gets the tutorial. It would run the inventory scan every physics step for as long as the hero stands there. Re-checking on entry is enough and much cheaper, so I keep to OnTriggerEnter.

For the second problem, the switch moves out of OnTriggerEnter into a private Configure method. A small EnsureConfigured runs Configure when needed, and OnTriggerEnter, NeedShowRaidTutorial and ShowRaidTutorial all call it first. I thought about configuring in Awake instead. Awake runs during AddComponent, though. Any code that adds this component and then sets managerType would be configured as Castle and stay that way. Today the switch reads managerType at the moment of the first entry, so late assignment works, and I must not break it.

EnsureConfigured therefore remembers which managerType it configured for and runs Configure again when managerType differs. That keeps the current rule that the fields always reflect managerType as it stands when they are first needed. Configure also resets scrollId to -1 before the switch. Otherwise switching from Dragon to Castle would carry over scrollId 33 and make the Castle tutorial demand a scroll. Today that cannot happen, because the switch runs only once. Once Configure can run more than once, the reset is needed.

The switch cases themselves stay exactly as they are: the same tutorials, keys, image names, scroll ids 33 and 34, and minimum levels 1, 20 and 3. They only move one level of nesting out, because they now sit in their own method instead of inside the if(!triggered) block. NeedShowRaidTutorial keeps its logic. The scroll path still returns true only when a matching scroll is equipped and the pass and level test holds. The only addition there is the EnsureConfigured call.

Several comments become false and need mending. The header says OnTriggerEnter fills the fields and that the tutorial is shown "once" on entry. It now has to describe lazy filling and the re-check on later entries. The comment on triggered has to describe the new meaning. The note in ShowRaidTutorial about null keys goes away, because that call now fills the fields itself. The new configured and configuredType fields get short doc comments in the same style.

Callers will notice two things. Trigger entries after a failed check are no longer ignored, which is the point of the change. The public methods now return meaningful results before any entry. For a Castle trigger nothing changes in practice: minLevel is 1, so the check fails only when the tutorial is already passed, and then the trigger retires just as it does today. The ScrollTutorials values, the "Tutorial:" key prefix, the MarkTutorialPassed then SynchronizeWithServer order, and the progress data sent to the server all stay as they are.

Tests should pin down several things. A Dragon trigger entered by a level 25 hero without scroll 33 shows nothing, then shows the tutorial on a later entry once the scroll is equipped, and never again after that. An entry with the tutorial already passed shows nothing and stops further checks. A direct ShowRaidTutorial call with no prior entry uses "Tutorial:DragonRaid.Title" and the matching text and image rather than null keys. Changing managerType from Dragon to Castle before the first entry drops the scroll requirement.

@@ -1,8 +1,10 @@
 /*
- * Shows a raid tutorial once, when the player's hero enters this trigger. OnTriggerEnter fills the
- * tutorial, text keys, image and minimum level from managerType. NeedShowRaidTutorial checks pass
- * state and hero level, and for two kinds also an equipped scroll. ShowRaidTutorial then displays
- * the tutorial, marks it passed and synchronizes progress.
+ * Shows a raid tutorial once, when the player's hero enters this trigger. The tutorial, text keys,
+ * image and minimum level are filled from managerType before first use. NeedShowRaidTutorial checks
+ * pass state and hero level, and for two kinds also an equipped scroll. When the hero enters
+ * without meeting those conditions, later entries check again until the tutorial is shown or found
+ * already passed. ShowRaidTutorial then displays the tutorial, marks it passed and synchronizes
+ * progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,53 +32,83 @@
 
 	public ManagerType managerType;
 	/// <summary>
-	/// Set after the hero's first entry whether or not the tutorial was shown, so later entries do
-	/// nothing.
+	/// Set once the tutorial has been shown or found already passed, so later entries do nothing.
+	/// Entries that fail the level or scroll check leave it clear.
 	/// </summary>
 	private bool triggered;
+	/// <summary>
+	/// Set once the fields above have been filled from managerType.
+	/// </summary>
+	private bool configured;
+	/// <summary>
+	/// The managerType the fields were last filled from.
+	/// </summary>
+	private ManagerType configuredType;
 
 	void OnTriggerEnter(Collider other)
 	{
 		// Only the player's hero counts; any other collider is ignored.
 		if(other.gameObject != Hero.Unit.gameObject)
 			return;
-		if(!triggered)
+		if(triggered)
+			return;
+		EnsureConfigured();
+		// A tutorial passed already, here or elsewhere, never needs this trigger again.
+		if(TutorialScroll.IsTutorialPassed(tutorial))
 		{
-			switch(managerType) 
-			{
-				case ManagerType.Castle:
-					tutorial = ScrollTutorials.Castle;
-					raidTutorialTitle = "CastleRaid.Title";
-					raidTutorialText = "CastleRaid.Text";
-					raidTutorialImage = "tutorial_skyrock_raid";
-					minLevel = 1;
-					break;
-				case ManagerType.Dragon:
-					tutorial = ScrollTutorials.DragonRaid;
-					raidTutorialTitle = "DragonRaid.Title";
-					raidTutorialText = "DragonRaid.Text";
-					raidTutorialImage = "tutorial_dragon_raid";
-					scrollId = 33;
-					minLevel = 20;
-					break;
-				case ManagerType.DarkKnight:
-					tutorial = ScrollTutorials.DarkKnightsRaid;
-					raidTutorialTitle = "DarkKnightsRaid.Title";
-					raidTutorialText = "DarkKnightsRaid.Text";
-					raidTutorialImage = "tutorial_nazgul_raid";
-					scrollId = 34;
-					minLevel = 3;
-					break;
-			}
+			triggered = true;
+			return;
+		}
+		// ShowRaidTutorial sets triggered; otherwise the next entry checks again, so a hero who
+		// levels up or equips the scroll later still sees the tutorial.
+		if(NeedShowRaidTutorial())
+			ShowRaidTutorial();
+	}
 
-			if(NeedShowRaidTutorial())
-				ShowRaidTutorial();
-			triggered = true;
+	private void EnsureConfigured()
+	{
+		// Filled again if managerType was changed since, so the fields always match it.
+		if(!configured || configuredType != managerType)
+			Configure();
+	}
+
+	private void Configure()
+	{
+		// Reset so only Dragon and DarkKnight require a scroll.
+		scrollId = -1;
+		switch(managerType)
+		{
+			case ManagerType.Castle:
+				tutorial = ScrollTutorials.Castle;
+				raidTutorialTitle = "CastleRaid.Title";
+				raidTutorialText = "CastleRaid.Text";
+				raidTutorialImage = "tutorial_skyrock_raid";
+				minLevel = 1;
+				break;
+			case ManagerType.Dragon:
+				tutorial = ScrollTutorials.DragonRaid;
+				raidTutorialTitle = "DragonRaid.Title";
+				raidTutorialText = "DragonRaid.Text";
+				raidTutorialImage = "tutorial_dragon_raid";
+				scrollId = 33;
+				minLevel = 20;
+				break;
+			case ManagerType.DarkKnight:
+				tutorial = ScrollTutorials.DarkKnightsRaid;
+				raidTutorialTitle = "DarkKnightsRaid.Title";
+				raidTutorialText = "DarkKnightsRaid.Text";
+				raidTutorialImage = "tutorial_nazgul_raid";
+				scrollId = 34;
+				minLevel = 3;
+				break;
 		}
+		configuredType = managerType;
+		configured = true;
 	}
 
 	public bool NeedShowRaidTutorial()
 	{
+		EnsureConfigured();
 		// Castle leaves scrollId at -1, so only pass state and level are checked.
 		if(scrollId == -1)
 		{
@@ -98,11 +130,12 @@
 
 	public void ShowRaidTutorial()
 	{
-		// The fields used here are filled in OnTriggerEnter, so a call made earlier would pass
-		// null keys.
+		// Fill the fields here too, so a call made before the hero ever entered still has its keys.
+		EnsureConfigured();
 		UIManager.ShowTutorial("Tutorial:" + raidTutorialTitle, "Tutorial:" + raidTutorialText, raidTutorialImage, null);
 		// The tutorial is marked passed before progress is synchronized.
 		TutorialScroll.MarkTutorialPassed(tutorial);
 		AccountState.Progress.SynchronizeWithServer();
+		triggered = true;
 	}
 }
